The tests for the "original" rule cannot tell whether it reads the date the user chose. Every file gets the same created and last-modified date, and the later file always sits second. So an implementation that reads the wrong date field, or keeps a file by its position instead of by its date, would still pass. The tests should check that create settings follow the created date and modify settings follow the modified date. They should also check that the rule keeps the right file wherever it sits in the group, including when there are more than two files.

The `Add` helper gives every file one `days` offset and stamps it on both `created` and `lastmodified`. Its comment says this is on purpose, so that create and modify rules see the same order. That is convenient for the name and path rules. For the date rule it hides what matters. `TheOriginalRuleComparesTheChosenDate` sets `DateModifyOrCreate`, but the two candidate dates are always equal, so the test cannot show which field the detector actually reads.

The same theory has a second blind spot. File 0 is always dated `Day` and file 1 always `Day+1`. The expected indices are 0 for the two "more" settings and 1 for the two "older" settings. A detector that ignored dates completely would pass all four rows: one that keeps the first file for "more" and the last file for "older". Nothing in the rows makes the later-dated file sit in front.

I want the date rule pinned on three axes: which field it reads, which way it compares, and that it carries the best file forward across more than two files. The filename rule already has that last check in `ARuleKeepsTheBestOfSeveralFilesThatBeatTheFirst`, so the date rule should have one too.

To split the dates I give `Add` an optional `modifiedDays` parameter, a nullable int defaulting to null. `lastmodified` becomes `Day.AddDays(modifiedDays ?? days)`. Every existing call passes at most `days`, so those files get exactly the dates they get today. The helper's summary needs mending, because it would otherwise claim the two dates are always equal. I prefer this to a separate helper or to setting `lastmodified` by hand inside one test. The field initialiser keeps all of a file's setup in one expression, and the default keeps every current caller unchanged.

For direction and position, the existing theory gains a `secondDays` argument ahead of `kept`. The four current rows become `secondDays = 1` with the same kept indices as before, so no check is loosened. Four new rows use `secondDays = -1`, which places the earlier file second. Today's rows establish that "more" keeps the file with the earlier date (file 0 at `Day` beats file 1 at `Day+1`) and "older" keeps the later one. With file 1 at `Day-1`, createmore and modifymore should therefore keep index 1, and createolder and modifyolder index 0. The position-only detector I described above fails all four of these rows. The comment in the theory has to say that file 1 is dated `Day+secondDays` and describe the rule by date, not by position.

For the field, a new theory builds file 0 at `Day` for both dates and file 1 with `Add(group, "/d/b.jpg", 1, -1)`. That file is created at `Day+1` but modified at `Day-1`. Reading created dates, file 0 is earlier, so createmore keeps 0 and createolder keeps 1. Reading modified dates, file 1 is earlier, so modifymore keeps 1 and modifyolder keeps 0.

Consider a detector that always reads `created`. Under the current rows with modifymore it would keep index 0, the expected answer, because both dates agree. Under the new theory it would still keep index 0, while the row expects 1, so the mix-up surfaces. Likewise, a detector that reads `lastmodified` for createolder would keep 0 instead of 1.

For carrying the best file forward, a third theory uses three files dated `Day+1`, `Day` and `Day+2`. With a "more" setting the earliest file, index 1, must win. It beats file 0 and then holds against file 2. With an "older" setting, file 0 first beats file 1 and then loses to file 2, so index 2 must win. I include both create and modify rows. The dates there agree, so this theory only tests carrying forward, not the field. A detector that stopped at the first file to beat file 0 would still keep index 2 under "older", so this does not catch it.

There are a few edge cases. A negative offset is fine, since `Day.AddDays(-1)` is simply 31 December 2019. The default of null, rather than 0, is essential: 0 would silently pin `lastmodified` to `Day` for every file that passes only `days`. That would break the existing date rows for the modify settings, and the `AutoDefineNeverKeepsTheDeletedOriginal` setup, which relies on the deleted file being dated latest. Each new test calls `OnlyRule("original")` and sets `DateModifyOrCreate` itself, just like the existing date theory. They therefore rely on the same per-test settings state that `LibraryTest` probably restores.

Nothing else in the file changes. The name, filename, filepath and notcontains rows, the saved-rules check and the deletion tests keep their data and assertions. The only shared code touched is `Add`, and its behaviour for current calls is identical.

@@ -14,12 +14,12 @@
 
         /// <summary>
         /// Sets created and lastmodified to the same day, so create and modify rules see the same
-        /// order.
+        /// order, unless modifiedDays gives lastmodified a day of its own.
         /// </summary>
-        private static FileNode Add(GroupNode group, string fullName, int days = 0)
+        private static FileNode Add(GroupNode group, string fullName, int days = 0, int? modifiedDays = null)
         {
             var file = new FileNode { name = Path.GetFileName(fullName), fullName = fullName, group = group,
-                                      created = Day.AddDays(days), lastmodified = Day.AddDays(days) };
+                                      created = Day.AddDays(days), lastmodified = Day.AddDays(modifiedDays ?? days) };
             group.Files.Add(file);
             return file;
         }
@@ -91,19 +91,64 @@
         }
 
         [Theory]
-        [InlineData(Settings.DateModifyCreate.createmore, 0)]
-        [InlineData(Settings.DateModifyCreate.createolder, 1)]
-        [InlineData(Settings.DateModifyCreate.modifymore, 0)]
-        [InlineData(Settings.DateModifyCreate.modifyolder, 1)]
-        public void TheOriginalRuleComparesTheChosenDate(Settings.DateModifyCreate date, int kept)
+        [InlineData(Settings.DateModifyCreate.createmore, 1, 0)]
+        [InlineData(Settings.DateModifyCreate.createolder, 1, 1)]
+        [InlineData(Settings.DateModifyCreate.modifymore, 1, 0)]
+        [InlineData(Settings.DateModifyCreate.modifyolder, 1, 1)]
+        [InlineData(Settings.DateModifyCreate.createmore, -1, 1)]
+        [InlineData(Settings.DateModifyCreate.createolder, -1, 0)]
+        [InlineData(Settings.DateModifyCreate.modifymore, -1, 1)]
+        [InlineData(Settings.DateModifyCreate.modifyolder, -1, 0)]
+        public void TheOriginalRuleComparesTheChosenDate(Settings.DateModifyCreate date, int secondDays, int kept)
         {
-            // File 0 is dated Day and file 1 Day+1; the more rules keep file 0 and the older rules
-            // keep file 1.
+            // File 0 is dated Day and file 1 Day+secondDays; the more rules keep the file with the
+            // earlier date and the older rules the later one, whichever position it holds.
             OnlyRule("original");
             Settings.Current.DateModifyOrCreate = date;
             var group = new GroupNode();
             Add(group, "/d/a.jpg");
-            Add(group, "/d/b.jpg", 1);
+            Add(group, "/d/b.jpg", secondDays);
+
+            OriginalDetector.IsOriginal(group, false);
+
+            Assert.Same(group.Files[kept], group.original);
+        }
+
+        [Theory]
+        [InlineData(Settings.DateModifyCreate.createmore, 0)]
+        [InlineData(Settings.DateModifyCreate.createolder, 1)]
+        [InlineData(Settings.DateModifyCreate.modifymore, 1)]
+        [InlineData(Settings.DateModifyCreate.modifyolder, 0)]
+        public void TheOriginalRuleReadsOnlyTheChosenDateField(Settings.DateModifyCreate date, int kept)
+        {
+            // File 1 is created a day after file 0 but modified a day before it, so create and
+            // modify rules disagree; reading the other field would flip the kept file.
+            OnlyRule("original");
+            Settings.Current.DateModifyOrCreate = date;
+            var group = new GroupNode();
+            Add(group, "/d/a.jpg");
+            Add(group, "/d/b.jpg", 1, -1);
+
+            OriginalDetector.IsOriginal(group, false);
+
+            Assert.Same(group.Files[kept], group.original);
+        }
+
+        [Theory]
+        [InlineData(Settings.DateModifyCreate.createmore, 1)]
+        [InlineData(Settings.DateModifyCreate.createolder, 2)]
+        [InlineData(Settings.DateModifyCreate.modifymore, 1)]
+        [InlineData(Settings.DateModifyCreate.modifyolder, 2)]
+        public void TheOriginalRuleKeepsTheBestDateOfSeveralFiles(Settings.DateModifyCreate date, int kept)
+        {
+            // Files are dated Day+1, Day and Day+2; the best date must be carried forward, so the
+            // more rules end on file 1 and the older rules on file 2.
+            OnlyRule("original");
+            Settings.Current.DateModifyOrCreate = date;
+            var group = new GroupNode();
+            Add(group, "/d/a.jpg", 1);
+            Add(group, "/d/b.jpg");
+            Add(group, "/d/c.jpg", 2);
 
             OriginalDetector.IsOriginal(group, false);
 
